In the partition wizard, the source page forgets its selection. If the user picks a source partition, moves on and then steps back to that page, no row is selected and Next is disabled, so they must find the same partition again just to continue. Picking it again also discards the destination already chosen for it.

When the page is shown again, the partition picked earlier should be selected, scrolled into view and ready to confirm with Next. A destination should be dropped only when a different source is picked. The first visit should still start with nothing selected and Next disabled.

When the wizard draws SelectSource, it calls FillSourceList, adds panel_Destination, enables btnBack and sets btnNext.Enabled to false. Nothing after that looks at whether the user has already picked a source. That is right for the first visit, but the same branch also runs when the user steps back to the page, so an earlier pick has no effect on what they see.

The pick itself is not lost, because lvSource_SelectedIndexChanged writes it to CloneState.CProgress.SourcePartitionInformation. What is missing is a link from that pick back to a row of the refilled list. The only way to enable Next again is to trigger the handler by selecting a row, and the handler sets IsDestinationSelected to false every time. Its summary says that a destination chosen for another source is dropped, but the code also drops it when the same source is picked again.

To find the row again I need something that identifies a partition. Comparing with SourcePartitionInformation looks like the obvious choice, but before the first pick I would have to know what that property holds, and a leftover or default value could preselect a row on a first visit. A private field of the form avoids that question, because it is empty in every new wizard and only a pick on this page fills it.

A row index would be the simplest value for the field, but it goes wrong if the partition list is ever read again in a different order. Each row already has a tooltip made of start sector, parent drive and partition number, and together these identify the partition. I therefore keep the tooltip text of the chosen row in chosenSource. The empty string is a safe starting value, since a tooltip with two commas in it can never equal it.

Restoring the selection belongs after btnNext.Enabled = false. The page then starts from the same state as today, and Next becomes enabled only if a matching row is found. At that point the panel has been added to the form as well, so giving the list focus can take effect. Focus matters because a ListView can hide its selection while another control has the focus, and the user has just clicked a button to get here. I also set Focused on the row, so that the arrow keys start from it, and call EnsureVisible for a long list.

Setting Selected on a row normally raises SelectedIndexChanged, but when that happens depends on whether the list's window handle exists. I do not want the result to rest on that timing. The work of the handler therefore moves into ChooseSource, which SelectChosenSource calls directly and the handler calls for a user's click. If both run for the same row, the second call stores the same values again and changes nothing else. ParentWizard probably has its own handler on this shared list, so it still has to be checked that it ignores a selection made during SelectSource, as it must already do for a click.

Inside ChooseSource, IsDestinationSelected is cleared only when the row's tooltip differs from chosenSource. Without that condition, restoring the row would itself discard the destination. The first pick always differs from the empty string, so it still clears the flag as it does now. Picking another partition and then the first one again clears it too, because the field follows every change.

Take a list with the rows "63,0,1" and "206848,0,2", where the user picks the second, chooses a destination and steps back to SelectSource. Under the present lines no row is selected and btnNext.Enabled is false; clicking the second row enables Next but sets IsDestinationSelected to false. Under the new lines the second row is selected on arrival, btnNext.Enabled is true and IsDestinationSelected stays true. If the user now clicks "63,0,1", the source changes and the flag becomes false, as it does today.

If the remembered partition is no longer in the list, the loop finds no match and Next stays disabled, so the user has to pick again. The guard at the top of lvSource_SelectedIndexChanged stays as it is, which means that an empty selection or another step still does nothing. The constructor keeps its signature, so code that opens the wizard with new Partition(...) is unaffected.

Tests should pin down four cases: a first visit has no selection and Next disabled; a return after a pick has that row selected and Next enabled; returning or clicking the same row again keeps the destination; and clicking a different row drops it. It is also worth asserting that SourcePartitionInformation still holds the picked partition after a return, since Next can now be used there without another click.

@@ -2,9 +2,9 @@
  * Runs the partition wizard, written like the File wizard: the step is kept in CClonningStep, Next
  * and Back move it through StepNextRequest and StepBackRequest and redraw the form through
  * SetGUIValues, and both defer to ParentWizard for the steps it handles. The source partition is
- * picked on SelectSource from the destination list; the three radio buttons choose a copy to
- * another partition, to a drive or to an image file, and PerformCloingTask starts the engine once
- * the PerformCloning step is reached.
+ * picked on SelectSource from the destination list and stays picked when the user comes back to
+ * that step; the three radio buttons choose a copy to another partition, to a drive or to an image
+ * file, and PerformCloingTask starts the engine once the PerformCloning step is reached.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,12 @@
     /// </summary>
     public partial class Partition : ParentWizard
     {
+        /// <summary>
+        /// The "StartSector,ParentDrive,PartitionNumber" tooltip of the row chosen on SelectSource,
+        /// empty until one is chosen; it finds the partition again after the list is refilled.
+        /// </summary>
+        private string chosenSource = "";
+
         public Partition(Initiate tempobjInitiate)
             : base(tempobjInitiate)
         {
@@ -114,6 +120,7 @@
                     this.Controls.Add(panel_Destination);
                     btnBack.Enabled = true;
                     btnNext.Enabled = false;
+                    SelectChosenSource();
                     return true;
                 }
                 return false;
@@ -185,17 +192,49 @@
         }
 
         /// <summary>
-        /// On SelectSource the chosen row is the source partition, and its drive the source drive;
-        /// a destination chosen for another source is dropped.
-        /// </summary>
+        /// Selects the source chosen on an earlier visit in the refilled list. The list takes the
+        /// focus, as it may not show its selection without it. When no source was chosen, or its
+        /// partition is no longer listed, nothing is selected.
+        /// </summary>
+        private void SelectChosenSource()
+        {
+            for (int i = 0; i < lvDestination.Items.Count; i++)
+            {
+                ListViewItem listViewItem = lvDestination.Items[i];
+                if (listViewItem.ToolTipText == chosenSource)
+                {
+                    ChooseSource(i);
+                    listViewItem.Selected = true;
+                    listViewItem.Focused = true;
+                    listViewItem.EnsureVisible();
+                    lvDestination.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The partition in the given row becomes the source partition, and its drive the source
+        /// drive; a destination chosen for another source is dropped.
+        /// </summary>
+        private void ChooseSource(int index)
+        {
+            PartitionInfo source = (PartitionInfo)Initiate.PartitionList[index];
+            CloneState.CProgress.SourcePartitionInformation = source;
+            CloneState.CProgress.SourceDriveInfo = GetPartitionParentInformation(source.ParentDrive);
+            if (lvDestination.Items[index].ToolTipText != chosenSource)
+            {
+                chosenSource = lvDestination.Items[index].ToolTipText;
+                IsDestinationSelected = false;
+            }
+            btnNext.Enabled = true;
+        }
+
         private void lvSource_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (CClonningStep != ClonningSteps.SelectSource || lvDestination.SelectedIndices.Count == 0)
                 return;
-            CloneState.CProgress.SourcePartitionInformation = (PartitionInfo)Initiate.PartitionList[lvDestination.SelectedIndices[0]];
-            CloneState.CProgress.SourceDriveInfo = GetPartitionParentInformation(CloneState.CProgress.SourcePartitionInformation.ParentDrive);
-            IsDestinationSelected = false;
-            btnNext.Enabled = true;
+            ChooseSource(lvDestination.SelectedIndices[0]);
         }
 
         /// <summary>
